The login ID dialog stays open until somebody applies or aborts it. On a shared training machine, a user who types half a number and walks away leaves the entry on screen, and the next user has to deal with it first.

The dialog should give up by itself after 60 seconds without key or touch input while it is displayed, with the same result as an abort and with the abandoned entry cleared. During the last ten seconds the header should show the remaining seconds, and any input should grant the full time again. Applying and aborting by hand must work as before.

The dialog has two ways out today. `MyBase_AbortInput` passes an empty string to `SetExtRFID` and raises `Done`; `MyBase_Apply` passes the typed number and raises `Done`. Both run only when the inner control `MyBase` raises its event, and that takes a person acting on the dialog. Nothing here reacts to time passing, so an entry that is started and abandoned stays up for as long as the machine is on.

That matters because of where this probably runs. The namespaces mention treadmills and bicycles, so the screen belongs to equipment used by one person after another. Whoever arrives next finds a header asking for a login ID and someone else's digits beneath it, and has to work out that the dialog must be aborted first.

The outcome of giving up needs no invention, because abort already defines it: an empty external ID, then `Done`. Whoever handles `Done` already copes with that pair. I therefore want the timeout to be a third route to the same ending, not a new event or result that the main window would have to learn. A small `Finish` method taking the ID can serve all three, keeping the existing order in which the NFC side is set before `Done` is raised.

For the clock I choose a `DispatcherTimer`. It ticks on the UI thread, where the header may be changed and `Done` may be raised without marshalling. A timer from `System.Threading` would call back on a pool thread and need a dispatch for each of those steps. It does need one more using directive, for `System.Windows.Threading`, which comes with WPF.

A single sixty-second interval would be enough to close the dialog, but the header should also count down, so I tick once a second and keep a `remainingSeconds` field. Closing without warning would annoy somebody who is merely hunting for a membership card. Ten seconds of visible countdown gives them the chance to touch anything and carry on.

The countdown goes into the header because `HeaderString` is already rewritten at run time whenever the language changes, so the control clearly supports updating it. `PossibleRangeString` is only set in the constructor, and I would have to check that a later change reaches the screen. The suffix is just the number and the unit symbol for seconds in brackets, so no new translated text is needed.

When to start the clock is the part most easily done wrong. Starting it in `Reset` alone looks tempting, since the main window calls `Reset` on its instance, but a reset may well happen before the dialog is shown or after it is hidden. A timer running on an undisplayed dialog would eventually raise `Done` out of nowhere. I tie it to visibility instead: `IsVisibleChanged` leads to a restart, and the restart only starts the timer if `IsVisible` is true. The program has two places that construct this dialog, so an instance that never reaches the screen must stay quiet, and under this rule it does.

`Reset` still restarts the time, because a dialog reused while it is already on screen gets no visibility change. If `Reset` comes first and the display follows, the visibility event starts the clock; if the order is the other way round, the time simply begins afresh. This does rest on the main window really hiding or detaching the dialog when it is finished, which is probably so but worth checking.

Input arrives through `KeyboardInput`, `Press` and `Release`, which all forward straight to `MyBase`. Each should restart the time, and it has to do so before forwarding. `MyBase` can raise `Apply` or `AbortInput` from inside the forwarded call, which ends in `Finish` and stops the timer. Restarting afterwards could set it going again on a dialog that has just closed but is still visible, and a second `Done` would follow a minute later unless the dialog was hidden before then. `Finish` likewise stops the timer before raising `Done`, so a handler that shows the dialog again straight away gets a fresh clock that nothing then switches off.

Take a user who types 1234 and leaves. Under the present lines the digits and the plain header remain indefinitely and `Done` is never raised. Under the new ones the last input sets `remainingSeconds` to 60. After fifty ticks it is 10 and the header gains " (10 s)"; after fifty-nine it reads " (1 s)"; on the sixtieth tick the entry is reset, `SetExtRFID` receives an empty string and `Done` is raised once. If the user comes back at " (4 s)" and presses a key, the header returns to its plain text, the count is 60 again, and the key is forwarded as usual.

Now take a user who types 1234567890 and applies it at an ordinary pace. Today `SetExtRFID` receives the string form of `CurrentValue.Value` and `Done` follows. That stays exactly so: the same expression is evaluated and passed on, and the only addition is that the clock stops first. The upper limit of 9999999999 and the empty range text are not touched either.

The header now has two reasons to change, so it needs one place that composes it. `HandleLanguageChanged` should call that method instead of assigning the text itself; otherwise a language change during the last ten seconds would wipe the countdown until the next tick. The constructor calls that handler early, which is safe because field initialisers have already set `remainingSeconds` to 60, so the first header is the plain one. Stopping the clock also restores the plain header, but only when a countdown was showing, so ordinary typing does not look up and reassign the text for every key.

On timeout I also call `MyBase.Reset()`, which the dialog's own `Reset` already uses and which presumably clears the entered digits. The manual abort does not do this, and I leave it alone. Two comments need care as well: the one saying that both exits set the NFC side, and the one saying that the dialog only reacts to the two events of `MyBase`. Both would be wrong once time can close the dialog.

A test should pin down that `Done` is raised exactly once after sixty idle seconds on a displayed dialog, that it is never raised on one that is not displayed, and that input at fifty-nine seconds buys a full minute. It should also cover applying by key and then waiting beyond a minute, since that is what breaks if the restart moves behind the forwarding. One thing remains to be confirmed: that key input is delivered on the UI thread, which is probably the case, since it goes directly into a control.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MCU_VI.GUI.Controls
 {
@@ -18,6 +19,19 @@
     /// </summary>
     public partial class EnterID : UserControl, IGuiDialog
     {
+        /// <summary>
+        /// Seconds without any input after which the displayed dialog closes itself.
+        /// </summary>
+        private const int IdleTimeoutSeconds = 60;
+
+        /// <summary>
+        /// The remaining time is shown in the header during this many last seconds.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+
+        private readonly DispatcherTimer idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int remainingSeconds = IdleTimeoutSeconds;
+
         /// <summary>
         /// Occurs when [done].
         /// </summary>
@@ -42,6 +56,9 @@
             // control has to carry a wider numeric type.
             MyBase.MaxValue = 9999999999;
             MyBase.PossibleRangeString = "";
+            idleTimer.Tick += IdleTimer_Tick;
+            // The idle time only runs while the dialog is displayed.
+            IsVisibleChanged += (sender, e) => RestartIdleTimer();
         }
 
         /// <summary>
@@ -51,23 +68,93 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void MyBase_AbortInput(object sender, EventArgs e)
         {
-            // Aborting still calls SetExtRFID before closing, so the NFC side is set on both exits
-            // and not only on Apply.
-            NFC.Instance.SetExtRFID("");
+            // Aborting still sets an (empty) ID before closing, so the NFC side is set on every
+            // exit and not only on Apply.
+            Finish("");
+        }
+
+        /// <summary>
+        /// Handles the Apply event of the MyBase control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void MyBase_Apply(object sender, EventArgs e)
+        {
+            // The typed number is handed to the NFC layer in place of a card read.
+            Finish(MyBase.CurrentValue.Value.ToString());
+        }
+
+        /// <summary>
+        /// Counts down the idle time and closes the dialog like an abort when it has run out.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                if (remainingSeconds <= CountdownSeconds)
+                {
+                    UpdateHeader();
+                }
+                return;
+            }
+
+            // Nobody is finishing this entry, so it must not be left for the next user.
+            MyBase.Reset();
+            Finish("");
+        }
+
+        /// <summary>
+        /// Hands the ID to the NFC layer and closes the dialog.
+        /// </summary>
+        /// <param name="id">The entered ID, empty if there is none.</param>
+        private void Finish(string id)
+        {
+            StopIdleTimer();
+            // The ID is set before Done so handlers of Done already see it.
+            NFC.Instance.SetExtRFID(id);
             Done?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Handles the Apply event of the MyBase control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void MyBase_Apply(object sender, EventArgs e)
-        {
-            // The typed number is handed to the NFC layer in place of a card read. It is set
-            // before Done so handlers of Done already see it.
-            NFC.Instance.SetExtRFID(MyBase.CurrentValue.Value.ToString());
-            Done?.Invoke(this, EventArgs.Empty);
+        /// Grants the full idle time again. The timer stays stopped while the dialog is not displayed.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            StopIdleTimer();
+            if (IsVisible)
+            {
+                idleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the idle timer and removes a displayed countdown from the header.
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            idleTimer.Stop();
+            bool countdownShown = remainingSeconds <= CountdownSeconds;
+            remainingSeconds = IdleTimeoutSeconds;
+            if (countdownShown)
+            {
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header in the current language, with the remaining seconds during the countdown.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string header = GuiHelper.GetString("EnterLoginId");
+            if (remainingSeconds <= CountdownSeconds)
+            {
+                header += " (" + remainingSeconds + " s)";
+            }
+            MyBase.HeaderString = header;
         }
 
         /// <summary>
@@ -94,7 +181,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
-            MyBase.HeaderString = GuiHelper.GetString("EnterLoginId");
+            UpdateHeader();
             MyBase.UnitString = "";
         }
 
@@ -106,7 +193,9 @@
         public void KeyboardInput(System.Windows.Input.Key key, bool isDown = true)
         {
             // All key, touch and reset input is forwarded to MyBase, which raises Apply or
-            // AbortInput; this dialog only reacts to those two events.
+            // AbortInput. The idle time is restarted before forwarding, because those events
+            // close the dialog and the timer must stay stopped afterwards.
+            RestartIdleTimer();
             MyBase.KeyboardInput(key, isDown);
         }
 
@@ -116,6 +205,7 @@
         /// <param name="p">The p.</param>
         public void Press(Point p)
         {
+            RestartIdleTimer();
             MyBase.Press(p);
         }
 
@@ -125,6 +215,7 @@
         /// <param name="p">The p.</param>
         public void Release(Point p)
         {
+            RestartIdleTimer();
             MyBase.Release(p);
         }
 
@@ -133,6 +224,7 @@
         /// </summary>
         public void Reset()
         {
+            RestartIdleTimer();
             MyBase.Reset();
         }
     }
